The index converter finds its image list in two places, and the two searches have drifted apart. The dropdown also looks at the root component's "Parent" for an "Images" list, but typed text does not. With such a parent list, the dropdown offers 0 to 4 for five images, yet typing "7" keeps 7 and typing "-3" keeps -3 instead of clamping. Typed values and dropdown choices should come from the same list, found one way. The search order should be defined in one place so it cannot drift again.

The converter has two members that need the image list an index refers to: ConvertFrom, which clamps a parsed number to the list, and GetStandardValues, which lists one choice per image plus -1. Each builds the list with its own copy of an if/else chain. First comes the instance's own ImageList when it is an OBDELIXCommandBarButton. Next comes the instance's ImageList when it is an IADXRibbonComponent. Last comes an "Images" property on host.RootComponent. The two copies are almost the same text, with different variable names (imagesProp in one, prop in the other).

The copies have already drifted. GetStandardValues has a fourth branch: when the root has no "Images" property but has a "Parent" property, it reads Parent's value and looks for an "Images" property on that object. ConvertFrom stops after the "Images" check. A comment inside that branch even says "This fallback is not used by ConvertFrom". So the gap is known and written down, but not resolved.

This is a real inconsistency in the property grid. Take a root with no "Images" property whose Parent has an "Images" list of five images, and an instance that supplies no list of its own. GetStandardValues offers 0, 1, 2, 3, 4, -1. If the user types "7", ConvertFrom finds no list, so the clamp is skipped and 7 is returned as it stands. "-3" likewise comes back as -3. ConvertTo then shows -3 as "(none)", while the stored value is -3 rather than the -1 the dropdown would give. Both values disagree with what the dropdown claims is valid.

My plan is to move the lookup into one private static method, FindImageList, which takes the context and the host and returns the ImageList or null. Both ConvertFrom and GetStandardValues call it. The method holds the full search order, including the "Parent" fallback, so ConvertFrom gains that fallback and both members see the same list in every case. With the new code, the example above turns "7" into 4 and "-3" into -1, which matches the dropdown.

I could instead delete the Parent branch from GetStandardValues so both members match the narrower ConvertFrom search. That would take dropdown choices away from designers that rely on the parent's list today, and it would leave typed values unclamped. Widening ConvertFrom is the direction that makes the two agree without removing anything that works. I could also just copy the Parent branch into ConvertFrom, but that leaves two chains to keep in step and invites the next drift. A shared method is the simplest form that stays consistent.

The helper has to keep the exact branch semantics of the chain in GetStandardValues. The chain is an else-if ladder, so a later branch runs only when an earlier one was not taken. The button and ribbon branches are taken only when the instance's ImageList is non-null, and otherwise the search falls through. The "Images" branch is taken whenever the root has such a property, even if its value is null. In that case the chain does not go on to Parent, and the result is null. Early returns give this directly. The button and ribbon checks return only when the list is non-null. The "Images" check returns the cast value whatever it is. Only a missing "Images" property lets the Parent branch run.

Inside the Parent branch, the current code reads the parent object and calls TypeDescriptor.GetProperties on it. It then looks up "Images" and assigns only when that descriptor exists. I keep those calls as they are and only collapse the intermediate collection variable. If Parent's value is null, the result should be whatever TypeDescriptor.GetProperties gives for null today. This is probably an empty collection, which leads to no list. Either way, the dropdown path behaves as it did, and ConvertFrom now behaves the same.

One small ordering detail changes. Both members currently fetch the root's property collection before the instance checks. In the helper I fetch it only after the instance checks fail. TypeDescriptor.GetProperties on the root has no effect the converter depends on, so skipping it when the instance already supplies a list changes no result.

The two call sites stay as they are apart from the lookup itself. In ConvertFrom, the host null check stays outside the helper, so without a designer host the parsed number still comes back unclamped. The clamp still runs only when a list was found. In GetStandardValues, the checks for context.Instance and host stay, and iList, declared at the top of the method, is assigned from the helper. The loop that adds 0 to Count - 1 and then -1 is unchanged, so three images still give 0, 1, 2, -1.

The helper receives a host that is never null, because both callers check it first, so it needs no guard of its own. ConvertFrom calls the helper even when context.Instance is null. That is safe, because the `is` tests are false for null and the search moves on to the root's properties, just as the current ConvertFrom does. GetStandardValues keeps its own Instance check, so its empty-collection behaviour without an instance stays.

Some comments become false and need updating. The header says both lookups try the instance's list and then an "Images" property on the root, which leaves out the parent step. I extend it to name the root's "Parent" object as the last place searched. The comment inside the Parent branch says ConvertFrom does not use the fallback. It moves into the helper with that clause dropped. The clamp comment in ConvertFrom says the parsed value passes through unchanged "when no list was found". That is still accurate, since fewer cases now reach it, so it stays.

The clamp itself needs no change. With five images, "7" becomes 4. "-3" becomes -1. "2" stays 2. An empty list still turns any non-negative entry into -1, because Count - 1 is -1. The difference is only that the clamp now also applies when the list comes from the parent. Text that int.Parse rejects still leaves the index at -1, which the lookup and clamp keep at -1, and "(none)" and empty strings still return -1 without searching.

A test should pin down that ConvertFrom and GetStandardValues agree in each of the four sources. The first source is a button instance with its own list. The second is a ribbon component with its own list. The third is a root with an "Images" property. The fourth is a root with only a "Parent" whose object exposes "Images". For the fourth case, "7" against five images must give 4 and "-3" must give -1. The dropdown must still list 0 to 4 and -1.

Two further cases should be covered. A root whose "Images" property holds null must give no list and no clamping, with Parent never consulted. This shows the else-if semantics survive the early-return form. A context without a designer host must still return the parsed number unchanged from ConvertFrom and an empty collection from GetStandardValues.

@@ -2,9 +2,10 @@
  * Converts image-list indexes for designer properties between integers and their property-grid
  * text, where any negative index shows as "(none)". ConvertFrom parses typed text and clamps it to
  * the image list it can find. ConvertTo formats an index back to text. GetStandardValues offers
- * every valid index plus -1 as dropdown choices. Both lookups try, in order, the instance's own
- * ImageList when it is an OBDELIXCommandBarButton or IADXRibbonComponent, then an "Images"
- * property on the designer's root component.
+ * every valid index plus -1 as dropdown choices. Both lookups share one search and try, in order,
+ * the instance's own ImageList when it is an OBDELIXCommandBarButton or IADXRibbonComponent, then
+ * an "Images" property on the designer's root component, then an "Images" property on the object
+ * held by the root's "Parent" property.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
 	[ComVisible(false)]
 	public class AdvancedImageIndexConverter : ImageIndexConverter
 	{
+        /// <summary>
+        /// Finds the image list an index refers to, or null when there is none. An instance's own
+        /// list wins only when it is set; a root "Images" property is used even when it holds null,
+        /// and only a root without one falls back to its "Parent" object.
+        /// </summary>
+        private static ImageList FindImageList(ITypeDescriptorContext context, IDesignerHost host)
+        {
+            if (context.Instance is OBDELIXCommandBarButton &&
+                ((context.Instance as OBDELIXCommandBarButton).ImageList != null))
+                return (context.Instance as OBDELIXCommandBarButton).ImageList;
+            if (context.Instance is IADXRibbonComponent &&
+                (context.Instance as IADXRibbonComponent).ImageList != null)
+                return (context.Instance as IADXRibbonComponent).ImageList;
+            PropertyDescriptor prop;
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
+            if ((prop = props.Find("Images", false)) != null)
+                return (ImageList)prop.GetValue(host.RootComponent);
+            if ((prop = props.Find("Parent", false)) != null)
+            {
+                // When the root has no "Images" property, the root's "Parent" object is searched
+                // for its own "Images" property.
+                object obj = prop.GetValue(host.RootComponent);
+                PropertyDescriptor popProp = TypeDescriptor.GetProperties(obj).Find("Images", false);
+                if (popProp != null)
+                    return (ImageList)popProp.GetValue(obj);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Non-string input yields null, while "(none)" (as matched by Globals.CompareADXStrings)
         /// or an empty string yields -1 without any lookup.
@@ -44,20 +74,7 @@
                     IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
                     if (host != null)
                     {
-                        PropertyDescriptor imagesProp;
-                        ImageList iList = null;
-                        PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-                        if (context.Instance is OBDELIXCommandBarButton &&
-                            ((context.Instance as OBDELIXCommandBarButton).ImageList != null))
-                        {
-                            iList = (context.Instance as OBDELIXCommandBarButton).ImageList;
-                        }
-                        else
-                            if (context.Instance is IADXRibbonComponent &&
-                            (context.Instance as IADXRibbonComponent).ImageList != null)
-                            iList = (context.Instance as IADXRibbonComponent).ImageList;
-                        else if ((imagesProp = props.Find("Images", false)) != null)
-                            iList = (ImageList)imagesProp.GetValue(host.RootComponent);
+                        ImageList iList = FindImageList(context, host);
                         // Clamp to the list: with 5 images, "7" becomes 4 and "-3" becomes -1, and
                         // with an empty list any non-negative entry becomes -1; when no list was
                         // found the parsed value passes through unchanged.
@@ -112,32 +129,7 @@
                 IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null)
                 {
-                    PropertyDescriptor prop;
-                    PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-                    if (context.Instance is OBDELIXCommandBarButton &&
-                        ((context.Instance as OBDELIXCommandBarButton).ImageList != null))
-                    {
-                        iList = (context.Instance as OBDELIXCommandBarButton).ImageList;
-                    }
-                    else
-                        if (context.Instance is IADXRibbonComponent &&
-                        (context.Instance as IADXRibbonComponent).ImageList != null)
-                        iList = (context.Instance as IADXRibbonComponent).ImageList;
-                    else if ((prop = props.Find("Images", false)) != null)
-                        iList = (ImageList)prop.GetValue(host.RootComponent);
-                    else if ((prop = props.Find("Parent", false)) != null)
-                    {
-                        // This fallback is not used by ConvertFrom: when the root has no "Images"
-                        // property, the root's "Parent" object is searched for its own "Images"
-                        // property.
-                        object obj = prop.GetValue(host.RootComponent);
-                        PropertyDescriptorCollection popProps = TypeDescriptor.GetProperties(obj);
-                        PropertyDescriptor popProp = popProps.Find("Images", false);
-                        if (popProp != null)
-                        {
-                            iList = (ImageList)popProp.GetValue(obj);
-                        }
-                    }
+                    iList = FindImageList(context, host);
                     // Offer each index of the list followed by -1, so three images give the
                     // choices 0, 1, 2, -1.
                     if (iList != null)
